EXAM_RESULT_LINK_MKB.GetInstance(apartment) compiles without a warning, but it does not create a diagnosis record in that apartment. The Apartment is taken for a primary key, and the lookup runs outside any apartment. Passing an Apartment alone should create a new record in it, and an Apartment reference that is null should give a new record outside any apartment. The same should hold for callers that are not recompiled, as long as the reference is not null. A bare null literal as the only argument will then also mean "no apartment". All other calls must behave as they do today.

The two GetInstance overloads share a name and differ in the type of their first parameter. One takes bool isNew, the other takes object primaryKey, and both take an optional Apartment second. The choice between creating and loading is therefore made by the compiler, from the static type of the first argument.

That works for a bool and for a Guid key, but it fails for an Apartment passed on its own. An Apartment does not convert to bool, so the first overload is not applicable. It does convert to object, as everything does, so the call binds to the key overload. The result is legal C#, and nothing at the call site hints that the argument has changed its meaning.

Suppose apt is a live Apartment and the caller writes GetInstance(apt). Under the present lines primaryKey is apt and the parameter apartment keeps its default of null. The test apartment == null is true, so the method returns BaseObject.GetInstance(_Entity, primaryKey) with the Apartment in the key position. Two things are wrong at once: the call is a load instead of a creation, and the apartment the caller named is not used as an apartment at all. What BaseObject does with such a key is its own matter, but no record of this entity can have an Apartment as its Guid ID.

Under the new lines the same source binds to an overload whose single parameter is an Apartment, because the conversion to Apartment is better than the conversion to object. That overload calls GetInstance(true, apartment), which binds to the bool overload since true is exactly a bool. With apt not null, the record is then created by apartment.GetInstance(_Entity, isNew), where isNew is true. This is what the caller can already get today by writing GetInstance(true, apt) or GetInstance(apartment: apt).

A typed overload is also the only way to treat a null reference properly. If a variable declared as Apartment holds null, GetInstance(apt) today becomes a lookup with a null key. A check at run time inside the key overload cannot repair that, because a null object no longer says which type it was declared with. With the typed overload, the null passes through to the bool overload, whose rule for a null apartment is to create through BaseObject.

The typed overload alone still leaves a gap. Overload resolution happens when the caller is compiled, so an assembly built against the present signatures keeps calling the key overload until it is rebuilt. The same is true of a caller that holds its Apartment in a variable declared as object. For these I also want the key overload to recognise an Apartment in primaryKey and pass it to the typed overload. A null reference cannot be recovered on this path, so it stays a null key there.

I restrict that hand-over to the case where the second argument is null. If a caller passes two apartments, the meaning is unclear: the first could be a mistake for isNew or for a key. Choosing one of them silently would only replace one surprise with another, so such a call keeps going to the lookup in the second apartment, as it does now.

I considered giving the key overload a Guid parameter instead of object, which would make the wrong call a compile error. It would also break any caller that keeps its key in an object variable, and it would remove a public signature that compiled code may depend on. Renaming the methods into separate create and load names has the same drawback. Adding an overload beside the existing two keeps both signatures intact.

The new overload has one side effect on binding that should be stated openly. A bare GetInstance(null) is applicable to both the object and the Apartment versions, and the compiler prefers the more specific one. Today it performs a lookup with a null key; after recompilation it creates a new record outside any apartment. I accept this because a null literal names no record. A null held in an object variable, or a null followed by an explicit second argument, still reaches the key overload. A search for the bare form across the solution is still worth doing.

The other forms keep their results. GetInstance() has no argument for the required Apartment parameter, so it still binds to the bool overload. GetInstance(false) and GetInstance(true, apt) do so as well. The named form GetInstance(apartment: apt) moves to the new overload, since that one needs no default value filled in, but it arrives at the same creation with isNew set to true. A Guid key still goes to the lookup, and the extra type test is false for it. The client code that uses the _Entity constant and the attribute paths is not touched by any of this.

The comments have to follow. The header says only that the overloads create or load instances, and it should say which argument leads to which. The summary of the bool overload should point out that an Apartment given alone goes elsewhere. The summary of the key overload should describe the hand-over, and it should refer to the bool overload by its parameter, not by its position.

A test should pin down the binding and not just the outcome. It should pass a live Apartment alone and expect a new record belonging to that apartment, then repeat this with the Apartment held in an object variable. A null variable of type Apartment should give a new record outside any apartment. A Guid key of a stored record, with and without an apartment, should still load that record, and GetInstance() and GetInstance(false) should behave as before.

@@ -3,7 +3,9 @@
  * fields (MKBCode and Diagnosis), a choice field DiagnosisType and a reference to an
  * IND_EXAM_RESULT_LINKER. The integer codes allowed for the choice field are published as
  * constants in the nested _DiagnosisType class. Properties cast the named entries of the inherited
- * Fields collection, and the GetInstance overloads create or load instances by _Entity.
+ * Fields collection, and the GetInstance overloads create or load instances by _Entity. A bool, an
+ * Apartment or no argument creates an instance, and any other first argument is a primary key to
+ * load.
  */
 using System;
 using VCLib.Common;
@@ -95,7 +97,8 @@
     #region static methods
     /// <summary>
     /// Binds for a bool or for no argument. It creates through BaseObject when apartment is null,
-    /// and through the apartment otherwise.
+    /// and through the apartment otherwise. An Apartment given alone binds to its own overload,
+    /// which ends up here with isNew set to true.
     /// </summary>
     public static EXAM_RESULT_LINK_MKB GetInstance(bool isNew = true, Apartment apartment = null){
       if (apartment == null)
@@ -105,14 +108,29 @@
     }
 
     /// <summary>
-    /// Binds for an object key. The lookup uses the same apartment choice as the overload above.
+    /// Binds for an object key. The lookup uses the same apartment choice as the isNew overload.
+    /// An Apartment is never a key of this entity. When one arrives here as the only argument, from
+    /// an object variable or from a caller compiled before the Apartment overload existed, a new
+    /// instance is created in it.
     /// </summary>
     public static EXAM_RESULT_LINK_MKB GetInstance(object primaryKey, Apartment apartment = null){
+      if (apartment == null && primaryKey is Apartment)
+        return GetInstance((Apartment)primaryKey);
+
       if (apartment == null)
         return (EXAM_RESULT_LINK_MKB)BaseObject.GetInstance(_Entity, primaryKey);
       else
         return (EXAM_RESULT_LINK_MKB)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Binds for an Apartment given alone and creates a new instance in it. Without this overload
+    /// the compiler would convert the Apartment to object and take it for a primary key. A null
+    /// apartment creates through BaseObject, and so does a bare null literal, which binds here too.
+    /// </summary>
+    public static EXAM_RESULT_LINK_MKB GetInstance(Apartment apartment){
+      return GetInstance(true, apartment);
+    }
     #endregion
   }
 }
